The dealer's speech bubble does not shut down cleanly when it is interrupted from outside. If the dealer is switched off while a line is on screen, the bubble is still there when the dealer comes back, and nothing takes it away until another message or an explicit hide. If the dealer is destroyed during a fade, the bubble's animations keep running against objects that may already be gone. Hiding, disabling or destroying the dealer speech should end the current bubble completely, animations included, with no stale line left behind. Normal messages should look and time exactly as they do today.

A bubble is driven by two things that live separately. ShowSpeechCoroutine sequences the phases with WaitForSeconds, while the visible movement comes from DOTween tweens on the CanvasGroup and on the container's transform. The coroutine belongs to this component and dies with its GameObject. The tweens belong to DOTween's own update loop and know nothing about this component. Any interruption therefore has to stop both halves, and at present no single place does.

The clearest fault is in OnDestroy. It calls DOTween.Kill(transform), which matches tweens whose target or id is this component's own transform. None of the bubble's tweens fits that: the fades target canvasGroup and the scales target speechBubbleContainer.transform. So the cleanup runs, looks right, and leaves all the bubble's animations alive. The fade out also carries an OnComplete that calls SetActive on the container, which is an unwelcome thing to have pending during a scene change.

The second fault is that nothing reacts to the dealer being switched off. Unity ends a coroutine when its GameObject is deactivated and does not resume it on reactivation. If that happens in the hold phase, the part of the coroutine that would start the fade out never runs. The container keeps its active flag and its full scale, so the old line is back on screen as soon as the dealer is, and it stays until something calls ShowMessage or Hide.

Take a fade in of 0.4 seconds with the GameObject deactivated after 0.2. Under the present lines the coroutine is gone, but both tweens carry on to alpha 1 and scale one, because DOTween does not care whether the target is active. On reactivation the player sees a finished bubble with no end. Under the new lines, OnDisable kills both tweens at 0.2 seconds and sets the scale to zero, so reactivation shows nothing and the next message animates in from zero as usual.

Now take a fade out of 0.4 seconds with the dealer destroyed after 0.1. Today the two tweens have 0.3 seconds left to run, and if the container went away with the dealer they are updating destroyed objects. DOTween's safe mode probably turns that into warnings, but that depends on project settings and is no reason to leave them running. With the new lines they are killed at 0.1 seconds, and because Kill does not complete a tween by default, the OnComplete callback never fires.

I want one private method, StopBubble, that stops the coroutine, clears the handle and kills the tweens. ShowMessage, Hide, OnDisable and OnDestroy all need exactly that, and they differ only in what they do with the container afterwards. The existing code already has two slightly different copies of the coroutine half, one of which clears the handle and one of which does not, plus a tween half that sits inside the coroutine. Bringing them together makes it hard for a future exit path to remember only one of them.

For finding the tweens I prefer an id over a target. Repeating the pair of DOKill calls in the teardown would work while the container exists, but during destruction the container may go first, and reading its transform would then throw. Tagging each of the four tweens with SetId(this) means DOTween.Kill(this) finds them without touching the container at all. Storing tween references in fields would also do, but that means more state to keep in step, for no gain here.

With ShowMessage stopping the old tweens before it starts the new coroutine, the DOKill pair inside ShowSpeechCoroutine has nothing left to do, so it goes. The protection it gave must survive: an interrupted fade out must not deactivate the bubble that replaced it. It does survive, because the kill now happens just before StartCoroutine. The kill must not depend on the coroutine handle being set, since the handle is cleared after a WaitForSeconds that can end slightly before the shrink tween reports completion.

In OnDisable I set the container's scale to zero instead of calling SetActive(false) or reusing Hide. The container is probably under the object that is being deactivated, and Unity can refuse activation changes inside a hierarchy that is in the middle of one. Zero scale draws nothing, and it is the value the fade in already starts from and the fade out already ends on. The container may stay flagged active while invisible, which is harmless: blocksRaycasts is false, and the next bubble sets scale and alpha again. The null check covers a container that has already been destroyed.

One difference deserves a mention. OnDisable also runs when only the component is disabled, a case in which Unity lets coroutines carry on, so today the bubble would finish its course. After this it disappears at once. That matches what switching the dealer's speech off ought to mean. OnDestroy still needs its own call, because a message started on a disabled component gets no further OnDisable. I keep DOTween.Kill(transform) there as well, in case something else animates the dealer object.

The scene controller holds this component in a serialized field and calls ShowWelcomeMessage, ShowDealingMessage and ShowRoundSummary on it. None of those signatures changes, and an uninterrupted bubble keeps its durations, easings and hold time, since an id has no effect on how a tween plays. The comment on currentSpeechCoroutine names ShowMessage and Hide as the places that stop it, so it has to follow the move.

A play mode test should pin down three things. Deactivating the dealer during the hold and reactivating it must leave the container at zero scale. Destroying the dealer during either fade must leave no tween with its id alive. Showing a second message during the first one's fade out must leave the second visible past the point where the first would have deactivated the container. That last case works today and is the one most worth guarding, because the code responsible for it is moving.

@@ -128,8 +128,8 @@
         };
 
         /// <summary>
-        /// Handle to the running bubble, so ShowMessage and Hide can stop it; it is set back to
-        /// null when the coroutine finishes or Hide runs.
+        /// Handle to the running bubble, so StopBubble can stop it; it is set back to null when the
+        /// coroutine finishes or StopBubble runs.
         /// </summary>
         private Coroutine currentSpeechCoroutine;
 
@@ -237,12 +237,10 @@
         /// </summary>
         public void ShowMessage(string message, float? duration = null)
         {
-            // Stopping the previous coroutine keeps two bubbles from driving the same container at
-            // once; its leftover tweens are killed when the new coroutine starts.
-            if (currentSpeechCoroutine != null)
-            {
-                StopCoroutine(currentSpeechCoroutine);
-            }
+            // Stopping the previous coroutine and its tweens keeps two bubbles from driving the same
+            // container at once, and keeps an interrupted fade out's OnComplete from deactivating
+            // the new bubble part way through.
+            StopBubble();
 
             // A duration only changes the hold phase; the fade in and fade out times stay the
             // same.
@@ -254,11 +252,7 @@
         /// </summary>
         public void Hide()
         {
-            if (currentSpeechCoroutine != null)
-            {
-                StopCoroutine(currentSpeechCoroutine);
-                currentSpeechCoroutine = null;
-            }
+            StopBubble();
 
             // Deactivating directly skips the fade out; the next bubble resets alpha and scale to
             // zero, so it still animates in from nothing.
@@ -388,23 +382,20 @@
                 canvasGroup = speechBubbleContainer.AddComponent<CanvasGroup>();
             }
 
-            // Stop any tweens still running from an earlier bubble
-            canvasGroup.DOKill();
-            // Killing the tweens on both targets stops an interrupted fade out's OnComplete from
-            // deactivating this new bubble part way through.
-            speechBubbleContainer.transform.DOKill();
-
             // Start fully transparent
             canvasGroup.alpha = 0f;
             // The bubble never catches clicks or touches meant for the UI behind it.
             canvasGroup.blocksRaycasts = false;
 
             // Fade in
-            canvasGroup.DOFade(1f, fadeInDuration);
+            // Every bubble tween carries this component as its id, so StopBubble can find it
+            // without needing the container.
+            canvasGroup.DOFade(1f, fadeInDuration).SetId(this);
             // Scaling from zero with OutBack overshoots slightly, giving a pop-in that runs
             // alongside the fade.
             speechBubbleContainer.transform.localScale = Vector3.zero;
-            speechBubbleContainer.transform.DOScale(Vector3.one, fadeInDuration).SetEase(Ease.OutBack);
+            speechBubbleContainer.transform.DOScale(Vector3.one, fadeInDuration).SetEase(Ease.OutBack)
+                .SetId(this);
 
             yield return new WaitForSeconds(fadeInDuration);
 
@@ -412,10 +403,11 @@
             yield return new WaitForSeconds(duration);
 
             // Fade out
-            canvasGroup.DOFade(0f, fadeOutDuration);
+            canvasGroup.DOFade(0f, fadeOutDuration).SetId(this);
             // The container is deactivated only when the shrink tween completes, so it stays
             // active through the whole fade out.
             speechBubbleContainer.transform.DOScale(Vector3.zero, fadeOutDuration).SetEase(Ease.InBack)
+                .SetId(this)
                 .OnComplete(() =>
                 {
                     speechBubbleContainer.SetActive(false);
@@ -428,8 +420,44 @@
             currentSpeechCoroutine = null;
         }
 
+        /// <summary>
+        /// Stop the running bubble: the coroutine that drives it and every tween it started.
+        /// The container is left as it stands, so each caller decides what happens to it next.
+        /// </summary>
+        private void StopBubble()
+        {
+            if (currentSpeechCoroutine != null)
+            {
+                StopCoroutine(currentSpeechCoroutine);
+                currentSpeechCoroutine = null;
+            }
+
+            // The tweens run on DOTween's own update and can outlive the coroutine, so they are
+            // killed even when no handle is left. Kill does not run their OnComplete.
+            DOTween.Kill(this);
+        }
+
+        /// <summary>
+        /// Cut the bubble off when the dealer is switched off. A deactivated GameObject loses its
+        /// coroutines for good, so the bubble would otherwise never reach its fade out.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopBubble();
+
+            // Zero scale hides the bubble without calling SetActive, which Unity can reject while
+            // the surrounding hierarchy is itself being deactivated.
+            if (speechBubbleContainer != null)
+            {
+                speechBubbleContainer.transform.localScale = Vector3.zero;
+            }
+        }
+
         private void OnDestroy()
         {
+            // The bubble's tweens target the container, not this object, so they need their own stop
+            StopBubble();
+
             // Kill tweens on this object
             DOTween.Kill(transform);
         }
